Sharing a stage result through the web feed dialog, which is used when the native share dialog is unavailable, does not always post the same story as the native dialog. For a level index outside the six coloured rooms, the native dialog still shares the game link, name and caption, but the feed dialog shares only the name and caption, with no link. Both dialogs should post the same content for every index, including the link. Room descriptions and pictures should stay exactly as they are today, so the two paths cannot drift apart again.

FacebookShareStageComplete builds the story twice, once for each dialog. When the native share dialog can be presented, it makes a ShareDialogBuilder and runs a six-way if chain on levelIndex, from 100 to 105. Each arm sets a description and a picture. After the chain it always calls SetLink, SetName and SetCaption. When the native dialog cannot be presented, it makes a Bundle, puts "name" and "caption", and runs a second six-way chain. Each arm of that chain puts "description", "link" and "picture".

The two chains are meant to be equivalent. The comment above the Bundle says the index chooses the content "just as in the native branch", but they differ in one place. In the native branch the link sits outside the chain, so it is set for every index. In the feed branch the link is put only inside the six arms, so an index outside 100 to 105 gets no link at all. The doc comment on the method even promises that any other index shares "only the link, name and caption". That holds for the native dialog and is false for the feed dialog.

Two examples make the gap concrete. With levelIndex 7 and stageStars 12, the native dialog posts DRAWTOPIA, A JOURNEY THROUGH COLOUR and the game link. The feed dialog gets a Bundle holding only "name" and "caption", so the post carries no link back to the game. With levelIndex 102 and stageStars 25, both paths already agree. The description is "I just beat the Blue Rooms in Drawtopia with 25/30 stars! See if you can beat them too! Download it free on Android, iPhone, iPad & Windows Phone", the picture is the DrawtopiaBlue.png address, and both carry the link. That second case must come out identical after the fix.

The real cause is the duplication, not just the one missing PutString. Twelve hand-written arms carry the same six colours, the same sentence and the same picture pattern, split across two builders with different call shapes. The link already drifted between them. A maintainer adding a seventh room or rewording the sentence would have to touch both chains the same way and could easily miss one.

The smallest patch would put "link" once at the top of the feed branch and leave everything else alone. That fixes today's case. It still leaves two parallel tables that must be kept in step by hand, and that is exactly how this bug arose. I would rather fix the cause.

So the plan is to work out the story content once, before the dialog is chosen, and have both branches consume it. A small private helper maps levelIndex to the room colour word, Red, Green, Blue, Violet, Orange or Pink, for 100 to 105, and returns null for anything else. The method then builds the description and picture from that word, only when it is not null.

The link becomes a local declared before canPresentShare, so both branches see it. The native branch sets description and picture only when a room was found, then sets link, name and caption as it does now. The feed branch puts name, caption and link unconditionally, and description and picture only when a room was found.

I checked that the composed strings match the literals byte for byte. Each description literal is "I just beat the ", then the colour, then " Rooms in Drawtopia with ", the stars via ToString, then "/30 stars! " and the fixed download sentence. Each picture address is the sharing images path, then "Drawtopia", the colour and ".png". The colour words in the helper are spelled and capitalised exactly as they appear in those addresses. So for every index from 100 to 105 both dialogs receive the same values as today. The link string is the same literal that already appears in the file, only hoisted.

I use a switch in the helper rather than an array indexed by levelIndex minus 100. The existing code compares exact values, and a switch makes it plain that only those six indices are rooms. It also cannot be thrown off by an index just outside the range.

I keep the unknown index behaving as documented: no description and no picture in either dialog. I considered a generic description for other indices, but that would change what is posted for the native dialog, which the task does not ask for. Inventing marketing copy is not a bug fix either.

The Bundle keys stay "name", "caption", "description", "link" and "picture", because those are the feed parameter names the web dialog reads. Only the order in which they are put changes, and a Bundle is a keyed map, so the order does not matter. The rest of each branch is untouched: the native builder's Build, Present and TrackPendingDialogCall on uiHelper, and the feed dialog built on Session.ActiveSession with its Complete handler forwarding to onComplete. The not-logged-in branch still stores levelIndexToShare and starsToShare and opens a session. MainActivity replays that request through this same method, so the replayed share also gets the consistent content.

Two comments have to be mended. The method's doc comment should say that the link, name and caption are shared by either dialog for an unknown index. The comment above the Bundle should no longer claim that the room index chooses the link, since the link is now fixed for every index. I also add a short comment where the shared content is worked out, so a later reader sees that both dialogs draw on it.

The descr and picture locals move out of the native branch. I give them a null start because the compiler cannot see that they are only read when room is not null. The null start keeps definite assignment simple, and the guarded reads mean the nulls never reach a builder or the Bundle.

A test should build the feed Bundle for an index such as 7 and assert that it holds "link" with the game address and no "description" or "picture". For each of 100 to 105 it should assert that "description" and "picture" equal today's literal strings for a given star count, for example 25. A matching check on the native builder's inputs would confirm that both paths now agree for every index. The dialogs themselves need a device, so the practical seam is to check the strings the helper and the composition produce.

@@ -146,15 +146,46 @@
         }
 
         /// <summary>
+        /// Names the room colour that a shareable levelIndex stands for, or null when the index
+        /// is not one of the six rooms.
+        /// </summary>
+        static string ShareRoomName(int levelIndex)
+        {
+            switch (levelIndex)
+            {
+                case 100: return "Red";
+                case 101: return "Green";
+                case 102: return "Blue";
+                case 103: return "Violet";
+                case 104: return "Orange";
+                case 105: return "Pink";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// levelIndex 100 to 105 selects Red, Green, Blue, Violet, Orange or Pink for the
         /// description and picture, with stars shown out of 30. Any other index sets neither, so
-        /// only the link, name and caption are shared.
+        /// only the link, name and caption are shared, by either dialog.
         /// </summary>
         public static void FacebookShareStageComplete(int levelIndex, int stageStars)
         {
             if (Session.ActiveSession != null && Session.ActiveSession.State == SessionState.Opened ||
                 Session.ActiveSession != null && Session.ActiveSession.State == SessionState.OpenedTokenUpdated)
             {
+                // Both dialogs share the same content: the room named by levelIndex supplies the
+                // description and picture, and the link, name and caption are always set.
+                string link = "http://www.gamestudio.example/index.php/games/drawtopia";
+                string descr = null;
+                string picture = null;
+                string room = ShareRoomName(levelIndex);
+                if (room != null)
+                {
+                    picture = "http://www.gamestudio.example/images/sharing/Drawtopia" + room + ".png";
+                    descr = "I just beat the " + room + " Rooms in Drawtopia with " + stageStars.ToString() + "/30 stars! " +
+                "See if you can beat them too! Download it free on Android, iPhone, iPad & Windows Phone";
+                }
+
                 // True when the installed Facebook app can show the native share dialog; otherwise
                 // the web feed dialog below is used.
                 bool canPresentShare = FacebookDialog.CanPresentShareDialog(activity, FacebookDialog.ShareDialogFeature.ShareDialog);
@@ -162,55 +193,9 @@
                 {
                     FacebookDialog.ShareDialogBuilder builder = new
                         FacebookDialog.ShareDialogBuilder(activity);
-                    string descr;
-                    string picture;
-                    string link = "http://www.gamestudio.example/index.php/games/drawtopia";
-
-                    if (levelIndex == 100)
+
+                    if (room != null)
                     {
-                        picture = "http://www.gamestudio.example/images/sharing/DrawtopiaRed.png";
-                        descr = "I just beat the Red Rooms in Drawtopia with " + stageStars.ToString() + "/30 stars! " +
-                    "See if you can beat them too! Download it free on Android, iPhone, iPad & Windows Phone";
-                        builder.SetDescription(descr);
-                        builder.SetPicture(picture);
-                    }
-                    else if (levelIndex == 101)
-                    {
-                        picture = "http://www.gamestudio.example/images/sharing/DrawtopiaGreen.png";
-                        descr = "I just beat the Green Rooms in Drawtopia with " + stageStars.ToString() + "/30 stars! " +
-                    "See if you can beat them too! Download it free on Android, iPhone, iPad & Windows Phone";
-                        builder.SetDescription(descr);
-                        builder.SetPicture(picture);
-                    }
-                    else if (levelIndex == 102)
-                    {
-                        picture = "http://www.gamestudio.example/images/sharing/DrawtopiaBlue.png";
-                        descr = "I just beat the Blue Rooms in Drawtopia with " + stageStars.ToString() + "/30 stars! " +
-                    "See if you can beat them too! Download it free on Android, iPhone, iPad & Windows Phone";
-                        builder.SetDescription(descr);
-                        builder.SetPicture(picture);
-                    }
-                    else if (levelIndex == 103)
-                    {
-                        picture = "http://www.gamestudio.example/images/sharing/DrawtopiaViolet.png";
-                        descr = "I just beat the Violet Rooms in Drawtopia with " + stageStars.ToString() + "/30 stars! " +
-                    "See if you can beat them too! Download it free on Android, iPhone, iPad & Windows Phone";
-                        builder.SetDescription(descr);
-                        builder.SetPicture(picture);
-                    }
-                    else if (levelIndex == 104)
-                    {
-                        picture = "http://www.gamestudio.example/images/sharing/DrawtopiaOrange.png";
-                        descr = "I just beat the Orange Rooms in Drawtopia with " + stageStars.ToString() + "/30 stars! " +
-                    "See if you can beat them too! Download it free on Android, iPhone, iPad & Windows Phone";
-                        builder.SetDescription(descr);
-                        builder.SetPicture(picture);
-                    }
-                    else if (levelIndex == 105)
-                    {
-                        picture = "http://www.gamestudio.example/images/sharing/DrawtopiaPink.png";
-                        descr = "I just beat the Pink Rooms in Drawtopia with " + stageStars.ToString() + "/30 stars! " +
-                    "See if you can beat them too! Download it free on Android, iPhone, iPad & Windows Phone";
                         builder.SetDescription(descr);
                         builder.SetPicture(picture);
                     }
@@ -228,70 +213,16 @@
                 else
                 {
                     // The feed dialog takes the same content as a Bundle keyed by feed parameter
-                    // names. The room index chooses description, link and picture just as in the
-                    // native branch.
+                    // names. The link is set for every index, and the room supplies description
+                    // and picture, just as in the native branch.
                     Bundle parameters = new Bundle();
                     parameters.PutString("name", "DRAWTOPIA");
                     parameters.PutString("caption", "A JOURNEY THROUGH COLOUR");
-                    if (levelIndex == 100)
+                    parameters.PutString("link", link);
+                    if (room != null)
                     {
-                        parameters.PutString("description",
-                            "I just beat the Red Rooms in Drawtopia with " + stageStars.ToString() + "/30 stars! " +
-                            "See if you can beat them too! Download it free on Android, iPhone, iPad & Windows Phone");
-                        parameters.PutString("link",
-                            "http://www.gamestudio.example/index.php/games/drawtopia");
-                        parameters.PutString("picture",
-                            "http://www.gamestudio.example/images/sharing/DrawtopiaRed.png");
-                    }
-                    else if (levelIndex == 101)
-                    {
-                        parameters.PutString("description",
-                        "I just beat the Green Rooms in Drawtopia with " + stageStars.ToString() + "/30 stars! " +
-                        "See if you can beat them too! Download it free on Android, iPhone, iPad & Windows Phone");
-                        parameters.PutString("link",
-                            "http://www.gamestudio.example/index.php/games/drawtopia");
-                        parameters.PutString("picture",
-                            "http://www.gamestudio.example/images/sharing/DrawtopiaGreen.png");
-                    }
-                    else if (levelIndex == 102)
-                    {
-                        parameters.PutString("description",
-                        "I just beat the Blue Rooms in Drawtopia with " + stageStars.ToString() + "/30 stars! " +
-                        "See if you can beat them too! Download it free on Android, iPhone, iPad & Windows Phone");
-                        parameters.PutString("link",
-                            "http://www.gamestudio.example/index.php/games/drawtopia");
-                        parameters.PutString("picture",
-                            "http://www.gamestudio.example/images/sharing/DrawtopiaBlue.png");
-                    }
-                    else if (levelIndex == 103)
-                    {
-                        parameters.PutString("description",
-                        "I just beat the Violet Rooms in Drawtopia with " + stageStars.ToString() + "/30 stars! " +
-                        "See if you can beat them too! Download it free on Android, iPhone, iPad & Windows Phone");
-                        parameters.PutString("link",
-                            "http://www.gamestudio.example/index.php/games/drawtopia");
-                        parameters.PutString("picture",
-                            "http://www.gamestudio.example/images/sharing/DrawtopiaViolet.png");
-                    }
-                    else if (levelIndex == 104)
-                    {
-                        parameters.PutString("description",
-                        "I just beat the Orange Rooms in Drawtopia with " + stageStars.ToString() + "/30 stars! " +
-                        "See if you can beat them too! Download it free on Android, iPhone, iPad & Windows Phone");
-                        parameters.PutString("link",
-                            "http://www.gamestudio.example/index.php/games/drawtopia");
-                        parameters.PutString("picture",
-                            "http://www.gamestudio.example/images/sharing/DrawtopiaOrange.png");
-                    }
-                    else if (levelIndex == 105)
-                    {
-                        parameters.PutString("description",
-                        "I just beat the Pink Rooms in Drawtopia with " + stageStars.ToString() + "/30 stars! " +
-                        "See if you can beat them too! Download it free on Android, iPhone, iPad & Windows Phone");
-                        parameters.PutString("link",
-                            "http://www.gamestudio.example/index.php/games/drawtopia");
-                        parameters.PutString("picture",
-                            "http://www.gamestudio.example/images/sharing/DrawtopiaPink.png");
+                        parameters.PutString("description", descr);
+                        parameters.PutString("picture", picture);
                     }
 
                     // Built on the active session. The Complete event forwards the result bundle
